Drawing a track piece's gizmos gives misleading colors and positions. DrawGizmos replaces the shared gizmo matrix and color and never puts them back, so whatever the caller draws next is shifted by the piece's placement and tinted like its last path. Within a piece, every path from the sixth slot onward is the same gray, so those paths cannot be told apart.

Drawing a piece should leave the gizmo matrix and color as it found them, even if drawing fails partway. Every path slot should have its own color, used for its curves and its start and end markers. The first six slots keep their present colors.

DrawGizmos assigns Gizmos.matrix from the position and rotation it receives, then draws the axis markers and the paths under that matrix. Gizmos.matrix and Gizmos.color are static state shared by all gizmo drawing, not something owned by this call. The method treats them as its own: it overwrites both and returns with its last values still in force. That is the first half of the problem, and it lands on the caller rather than on the piece itself.

The second half is in the color choice for paths. The index is clamped with Mathf.Min to colors.Length - 1, and the array holds six colors, so index 5 gets gray and so does every index after it. The comment there says as much for paths past the sixth. A color per path exists to show which curve, start cube and end marker belong together, and the clamp gives that up once there is a seventh slot.

Take a piece drawn at (10, 0, 0) with no rotation and two paths, by a caller whose matrix is identity and whose color is white. If the caller then draws a cube at (1, 0, 0), the present code leaves the piece's matrix active, so the cube appears at (11, 0, 0), and it is green if the curves leave the color alone, because green is the color of index 1. With the state put back, the same cube appears at (1, 0, 0) in white.

For the colors, take a piece with eight paths. At present indices 5, 6 and 7 all come out gray. I want index 5 to stay gray, index 6 to become red at half brightness and index 7 green at half brightness. Index 12, the start of a third round, becomes red at one third brightness. Indices 0 to 5 have a shade factor of exactly 1, so they come out as they do today.

For the state, I read the matrix and color on entry and write both back in a finally block. A plain restore at the bottom of the method is shorter, but it is skipped whenever something inside throws. That is a realistic case here: the paths loop runs over m_paths directly, and I know the program also creates a Track through CreateInstance, where the paths are probably not filled in yet. The exception should still reach the caller as it does now, so I use finally and no catch. It just no longer leaves a foreign matrix behind.

I considered resetting to Matrix4x4.identity and white instead of saving the old values. That would be wrong for a caller that sets its own matrix before asking for a piece to be drawn, since it would lose that matrix just as it does today. Saving and restoring makes no assumption about what the caller had. I also keep the assignment of the piece matrix as it is, rather than multiplying it onto the previous one, because that would move pieces for any caller with a matrix of its own, and nothing asks for that.

Wrapping the existing body in a try block would push the whole method one level deeper for no gain. It already falls into two parts, axis markers and paths, so I give each a private method and let DrawGizmos handle the placement and the state. The order stays markers first, then paths. The marker part needs nothing from the instance, so it can be static.

For the extra colors I weighed a longer palette against deriving them. A longer array only moves the point at which the clamp bites, and plain wrapping makes index 6 identical to index 0, which is just another kind of ambiguity. Wrapping and darkening by the round number gives each index a distinct value with a little integer arithmetic. Very late rounds will be dark and hard to separate by eye, but that takes far more paths than a piece probably has. The palette moves to a static field so that the color lookup can use it without rebuilding it for each path.

One more spot depends on shared state. The path color is set once, before the curves, and the start and end markers then use whatever the last curve's DrawGizmo leaves behind. Whether Bezier changes the color still has to be checked, but the markers should not depend on it. I set the path color before each curve and again before the markers, which costs almost nothing and makes the grouping hold either way.

Empty slots need care. The loop skips drawing for a null path but still advances color_index, so a path's color follows its slot and not its position among the filled ones. I keep that. A path with no curves still gets its markers in the right color, since the color is set after the curve loop as well. I leave the overlap between the first path colors and the axis colors alone, because changing it would alter colors people already read.

A test should set a known matrix and color, draw a piece, and check that both are unchanged afterwards, then repeat that with a piece whose drawing throws and check that the exception still arrives. For colors it should pin indices 0, 5, 6 and 12 and confirm that a null slot still uses up its color. The one thing to check among callers is whether anything draws after DrawGizmos and relies on the piece's matrix still being set; such code would have to set that matrix itself.

@@ -30,6 +30,12 @@
 	public bool fixedCameraDirection = true;
 	public bool disableForwardJumping = false;
 
+	// Gizmo colors of the first path slots; GetPathColor derives the ones after them.
+	private static readonly Color[] s_pathColors =
+	{
+		Color.red, Color.green, Color.blue, Color.yellow, Color.magenta, Color.gray
+	};
+
 	public int GetTrackIndex( TrackPath lTrackPath )
 	{
 		// Matches by reference and returns -1 when the path is not in m_paths, which SceneTraveler
@@ -46,10 +52,30 @@
 
 	public void DrawGizmos(Vector3 position, Quaternion rotation)
 	{
-		// Setting Gizmos.matrix makes everything drawn below, including each Bezier's DrawGizmo,
-		// appear in the piece's local space at unit scale.
-		Gizmos.matrix = Matrix4x4.TRS( position, rotation, Vector3.one );
+		// The matrix and the color are shared by all gizmo drawing, so the caller gets both back
+		// as they were, even when a path fails to draw.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
 
+		try
+		{
+			// Setting Gizmos.matrix makes everything drawn below, including each Bezier's
+			// DrawGizmo, appear in the piece's local space at unit scale.
+			Gizmos.matrix = Matrix4x4.TRS( position, rotation, Vector3.one );
+
+			DrawAxisMarkers();
+			DrawPaths();
+		}
+		finally
+		{
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
+	}
+
+	// Expects Gizmos.matrix to hold the piece's placement already, as does DrawPaths.
+	private static void DrawAxisMarkers()
+	{
 		// Axis markers: a yellow cube at the origin, with green up, blue back and red left, each
 		// two units long.
 		Gizmos.color = Color.yellow;
@@ -66,23 +92,27 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(Vector3.zero, Vector3.left * 2);
 		Gizmos.DrawWireCube(Vector3.left * 2, Vector3.one * 0.3f);
+	}
 
-
+	private void DrawPaths()
+	{
+		// Empty slots advance the index too, so a path's color follows its slot in m_paths.
 		int color_index = 0;
-		Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow, Color.magenta, Color.gray };
 		
 		foreach( TrackPath p in m_paths )
 		{
-			// Paths past the sixth all reuse gray.
-			color_index = Mathf.Min( colors.Length - 1, color_index );
-			Gizmos.color = colors[color_index];
+			Color pathColor = GetPathColor( color_index );
 
 			if (p != null)
 			{
 				foreach (Bezier b in p.m_curves)
 				{
+					Gizmos.color = pathColor;
 					b.DrawGizmo();
 				}
+
+				// Set again so the markers match the path whatever color the last curve left.
+				Gizmos.color = pathColor;
 				Gizmos.DrawWireCube(p.m_startPoint, Vector3.one * 0.5f);
 
 				// A solid cube marks a path end with no next local path; a sphere marks one that
@@ -100,4 +130,14 @@
 			color_index++;
 		}
 	}
+
+	private static Color GetPathColor( int index )
+	{
+		// Each further round through the palette is darker, so no two slots share a color: index 6
+		// is red at half brightness, index 12 red at a third.
+		Color color = s_pathColors[index % s_pathColors.Length];
+		int round = index / s_pathColors.Length;
+		float shade = 1f / ( 1 + round );
+		return new Color( color.r * shade, color.g * shade, color.b * shade, color.a );
+	}
 }
